The service tests check that a job refuses by looking only at what it returns. A refusal that still writes something can pass. The cutting test even says that confirming the same plan again writes nothing, but no check backs that up.

Each refusal these tests already provoke should also prove that the customers, orders, payment balances, offcuts and cutting runs are as they were before. We also need the case where two orders are planned from the same offcuts and one is confirmed first. The other must be refused untouched, and must go through once it is planned again.

The weak spot is clearest in the cutting test. Its last comment says the same plan again finds its offcuts gone and writes nothing, yet the line under it only asserts that ConfirmAsync returns a non-empty result. The first half of that sentence is tested and the second half is not. A confirmation that records a second run, or stores the new offcuts again, and only then reports a problem satisfies this line completely.

The same pattern shows up at the other refusals. Deleting a customer who has an order is judged by a false result, deleting a printed payment by a non-empty list of problems, and deleting an order with a voided payment by another false. Each answer is right to check, but it is the service's own account of what it did. A half-finished write behind a correct answer is exactly the fault these assertions cannot see.

Some of these places are partly protected by what follows them. The zero payment is followed by a balance check of 150 and a count of 2, so a stored zero payment would turn the count into 3 and fail there. The customer deletion is followed by deletions that are expected to succeed. The order deletion is the last statement of its test, though, and so is the repeated confirmation, so nothing after them could notice damage.

I could put a few more assertions after each refusal, picked by hand for each case. That leaves every test author guessing which rows a faulty refusal might touch, and the guesses would be uneven. A comparison of the stored rows before and after the call asks one question everywhere and does not depend on guessing the kind of damage. It also keeps each refusal to a line or two in the test.

So I want one helper, WritesNothingAsync, that takes the job as a function, reads the rows, runs the job, reads the rows again and asserts that the two readings are equal. It hands the job's result back, because the refusal is reported differently by each service: a bool, a list of problems, or an object with Succeeded. The caller keeps its present assertion on that result, so no existing check is lost.

The reading itself, StoredAsync, turns each row into a line of text. Customers and orders come from the list methods of their services, since an order summary already carries the status, item count, total, paid sum and payment count. Cutting runs and offcuts come from a context freshly opened for the reading, so tracked objects from an earlier context cannot hide a change. Text has a practical advantage over nested records holding lists, whose equality would compare the lists by reference.

Row order needs care. Nothing obliges a query without an explicit ordering to return rows in the same sequence twice, and a reshuffle must not look like a write. Sorting the finished lines with an ordinal comparison removes that concern. Each line starts with the kind of row, and all but the cutting runs carry an id too, so when a comparison fails the differing line points to what moved.

Take the repeated confirmation as an example. Suppose ConfirmAsync wrongly records another run for the same order and then returns one problem. Under the present line the list is not empty and the test passes. With the comparison, the first reading holds one cutting run line for that order number and the second holds two, so the lists differ and the test fails. A clean refusal gives identical lists and passes in both forms.

The printed payment gives a second example. At that point 150 is paid over two payments. If DeleteAsync reports a problem but still removes the payment of 100, the order's line goes from 150 paid with 2 payments to 50 paid with 1, and the failure lands on the refused deletion. Today the failure would surface only at the following void or its balance check, which points the reader at the wrong step. With a correct service both readings show 150 and 2.

Repeating one plan for one order is also a narrow way to test stale stock. By then the order has already been cut, so a refusal could come from the order's own state and not from the missing offcuts. The case that matters in a workshop is two orders planned side by side from the same stock, with one confirmed first. There the second order has not been cut at all, and only the stock under its plan has changed.

For that case I confirm two orders through the same helper, so both hold the same windows, and plan both before either is cut. I assert that the plans share at least one offcut, because without that overlap the refusal would prove nothing. That does rest on the planner choosing alike for equal orders, which it probably does. If it ever stops doing so, the test fails at this precondition with a clear reason and not at the refusal.

After the first plan is confirmed, the overtaken one must return problems and leave the rows alone. I also check two facts by name: the second order is still Confirmed, and the only cutting run carries the first order's number. The row comparison already implies that the refusal changed neither, but it only says that before equals after. The named checks say what the state actually is, which is what someone reading the test wants to know.

A refusal is only useful if there is a way forward, so the test continues by planning the second order again. The new plan must have no failures, must avoid every offcut the first plan took, and must confirm without problems. At the end both orders are InProduction and there are two runs. This pins down that the refused attempt left nothing behind that blocks the order later.

The comparison has limits. It covers the fields it prints, so a change to something else, such as a payment's printed mark or an offcut's length, would go unnoticed. I accept that, because the printed fields are the ones these tests already read and they cover the balance, the status and the stock. I expect the services to pass as they stand, but that still has to be confirmed by running the tests. The opening comment of the class should mention the new convention, so that the next refusal is written the same way.

@@ -3,7 +3,8 @@
  * customers, orders, payments, cutting plans, catalog import and the profit report. NewOrderAsync
  * creates a customer and adds demo windows. ConfirmedOrderAsync also moves the order to Confirmed,
  * passing the pins FindPinsAsync reports. Results are read back through the services' list and get
- * methods or through a plain context from Open.
+ * methods or through a plain context from Open. A job that must be refused runs inside
+ * WritesNothingAsync, which compares the stored rows before and after it.
  */
 using Microsoft.EntityFrameworkCore;
 using RalraRa.Core.Catalog;
@@ -39,7 +40,7 @@
         var listed = Assert.Single(await customers.ListAsync());
         Assert.Equal(("Nino B.", "555", 1), (listed.Customer.Name, listed.Customer.Phone, listed.OrderCount));
         // Delete refuses while the customer has an order and succeeds once the order is gone.
-        Assert.False(await customers.DeleteAsync(id));
+        Assert.False(await WritesNothingAsync(data, () => customers.DeleteAsync(id)));
         Assert.True(await data.Get<OrderService>().DeleteAsync(order.Id));
         Assert.True(await customers.DeleteAsync(id));
         Assert.Empty(await customers.ListAsync());
@@ -87,13 +88,14 @@
         // Payment numbers count per order, starting at 1.
         Assert.Equal([1, 2], new[] { first.Payment!.Number, second.Payment!.Number });
         // A zero amount is reported through Succeeded being false, not through an exception.
-        Assert.False((await payments.AddAsync(order.Id, Pay(0m))).Succeeded);
+        var refused = await WritesNothingAsync(data, () => payments.AddAsync(order.Id, Pay(0m)));
+        Assert.False(refused.Succeeded);
         Assert.Equal((150m, 2), await PaidAsync(data, order.Id));
 
         await payments.MarkPrintedAsync(first.Payment.Id);
         // Once a payment is marked printed, DeleteAsync returns problems, but VoidAsync then
         // succeeds with none.
-        Assert.NotEmpty(await payments.DeleteAsync(first.Payment.Id));
+        Assert.NotEmpty(await WritesNothingAsync(data, () => payments.DeleteAsync(first.Payment!.Id)));
         Assert.Empty(await payments.VoidAsync(first.Payment.Id, "entered twice"));
         // Voiding removes the 100 from the paid sum (150 - 100 = 50) but the count stays 2, so a
         // voided payment is still counted.
@@ -108,7 +110,7 @@
         // voided one.
         Assert.Equal((0m, 1), await PaidAsync(data, order.Id));
         // A voided payment still keeps the order from being deleted.
-        Assert.False(await data.Get<OrderService>().DeleteAsync(order.Id));
+        Assert.False(await WritesNothingAsync(data, () => data.Get<OrderService>().DeleteAsync(order.Id)));
     }
 
     [Fact]
@@ -143,7 +145,41 @@
         Assert.Equal(result.Plan.NewOffcuts.Count(), offcuts.Count(o => !demoOffcuts.Contains(o.Id)));
         Assert.All(offcuts.Where(o => !demoOffcuts.Contains(o.Id)), o => Assert.Equal(order.Number, o.SourceOrderNumber));
         // The same plan again finds its offcuts gone and writes nothing.
-        Assert.NotEmpty(await cutting.ConfirmAsync(result));
+        Assert.NotEmpty(await WritesNothingAsync(data, () => cutting.ConfirmAsync(result)));
+    }
+
+    [Fact]
+    public async Task A_cutting_plan_overtaken_by_another_order_is_refused_until_planned_again()
+    {
+        using var data = new DataTestDatabase();
+        var cutting = data.Get<CuttingService>();
+        var first = await ConfirmedOrderAsync(data);
+        var second = await ConfirmedOrderAsync(data);
+
+        // Both orders hold the same windows and are planned from the same stock, so their plans
+        // reach for the same offcuts. Without that overlap the refusal below would prove nothing.
+        var firstPlan = await cutting.PlanAsync([first.Id]);
+        var overtaken = await cutting.PlanAsync([second.Id]);
+        var taken = firstPlan.Plan.UsedOffcuts.Select(o => o.Id).ToList();
+        Assert.Contains(overtaken.Plan.UsedOffcuts, o => taken.Contains(o.Id));
+
+        Assert.Empty(await cutting.ConfirmAsync(firstPlan));
+        Assert.NotEmpty(await WritesNothingAsync(data, () => cutting.ConfirmAsync(overtaken)));
+        using (var db = data.Open())
+        {
+            // The second order still waits for its cut, and the only run is the first order's.
+            Assert.Equal(OrderStatus.Confirmed, db.Orders.Single(o => o.Id == second.Id).Status);
+            Assert.Equal(first.Number, db.CuttingRuns.Single().OrderNumbers);
+        }
+
+        // Planned again from what is left in stock, the second order goes through.
+        var replanned = await cutting.PlanAsync([second.Id]);
+        Assert.Empty(replanned.Failures);
+        Assert.DoesNotContain(replanned.Plan.UsedOffcuts, o => taken.Contains(o.Id));
+        Assert.Empty(await cutting.ConfirmAsync(replanned));
+        using var after = data.Open();
+        Assert.All(after.Orders.ToList(), o => Assert.Equal(OrderStatus.InProduction, o.Status));
+        Assert.Equal(2, after.CuttingRuns.Count());
     }
 
     [Fact]
@@ -244,6 +280,41 @@
         return order;
     }
 
+    /// <summary>
+    /// Runs a job that must be refused and fails the test if the stored rows differ afterwards.
+    /// The job's own answer is returned, so the caller still checks that it was a refusal.
+    /// </summary>
+    private static async Task<T> WritesNothingAsync<T>(DataTestDatabase data, Func<Task<T>> job)
+    {
+        var before = await StoredAsync(data);
+        var answer = await job();
+        Assert.Equal(before, await StoredAsync(data));
+        return answer;
+    }
+
+    /// <summary>
+    /// The customers, orders with their balance, cutting runs and offcuts as one line of text per
+    /// row, so a failed comparison names the row that changed.
+    /// </summary>
+    private static async Task<List<string>> StoredAsync(DataTestDatabase data)
+    {
+        var rows = new List<string>();
+        foreach (var c in await data.Get<CustomerService>().ListAsync())
+            rows.Add($"customer {c.Customer.Id}: {c.Customer.Name}, {c.Customer.Phone}, orders {c.OrderCount}");
+        foreach (var o in await data.Get<OrderService>().ListAsync())
+            rows.Add($"order {o.Id}: {o.Number}, {o.Status}, items {o.ItemCount}, total {o.Total}, paid {o.Paid}, payments {o.PaymentCount}");
+
+        using var db = data.Open();
+        foreach (var run in db.CuttingRuns.ToList())
+            rows.Add($"cutting run: {run.OrderNumbers}");
+        foreach (var offcut in db.Offcuts.ToList())
+            rows.Add($"offcut {offcut.Id}: from {offcut.SourceOrderNumber}");
+
+        // The queries promise no order of their own, and a reshuffle is not a write.
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
     private static async Task<(decimal Paid, int Count)> PaidAsync(DataTestDatabase data, int orderId)
     {
         // Paid and PaymentCount come from the order list summary rather than from the payments
